The paths step gives no sign of how its input was read. When the input layer is missing, when a path entry's colour matches nothing in the layer, or when matching pixels produce no path, generation finishes with roads or rivers missing and no explanation. Please have the step report in the console what each entry produced, and warn about a missing layer, a colour with no match (with a hint of what colour is there instead), matches that give no path, and paths too short to be a line. The generated paths and entities must stay as they are.

The step takes its input layer and does all its work only when pathsInput is not null. With no layer assigned, Process falls through and returns, and the map simply has no paths from this step. Nothing but the absence of this step's empty child object under the generator's root separates that from a step that ran properly over an empty picture. Whoever assembles the map has to open the step and notice the empty slot, so this is the first case that deserves a message.

The second silent case is the more common trap. A pixel counts only if its alpha is above 0.5 and MapGeneratorHelper.ColorEq accepts it against info.Color with 0.1f. A stroke painted in a shade outside that tolerance, or shifted that far by a brush or an import setting, fails that test everywhere. The vectorizer is given the same filter, so it probably returns an empty list, and the loop over paths then has nothing to do. A wrong colour and an intentionally unused entry look identical afterwards.

The per-pixel loop already applies the filter to every pixel, so the facts I need pass through it. It rewrites PIXELS, while BuildPaths receives pathsInput and the filter, so counting there cannot disturb the vectorization. I add a counter to the accepted branch. A second scan written just for logging would repeat the same filter calls for no gain.

A bare "nothing matched" still leaves someone guessing, so I also want the closest colour that is really in the layer. In the rejected branch I look at pixels with alpha above 0.5 and keep the one whose largest red, green or blue difference from info.Color is smallest. That value has to be read before the branch overwrites the pixel with transparent black. I only do this while the match count is still zero, because the hint is used only when it ends at zero; once a pixel matches, the extra work stops.

Take an entry whose colour is pure blue (0, 0, 1) and a layer whose only opaque strokes are (0.3, 0, 1). Assuming ColorEq compares channel by channel, 0.3 is well outside 0.1, so every pixel is rejected and today nothing is said. With the new lines the match count is 0, the nearest colour is (0.3, 0, 1) and the distance is 0.3, so the warning names both colours and the gap. If the layer holds no pixel with alpha above 0.5, the distance never leaves float.MaxValue and the warning says the layer has no opaque pixels instead of printing a meaningless colour.

I have not confirmed how ColorEq measures difference, and that still has to be checked. My distance therefore serves only as a hint and never decides what matches. If ColorEq uses another metric, the nearest colour may be ranked a little differently, but the decision to warn rests on the filter's own count and remains right.

The third case lies between the two stages: pixels match, yet the vectorizer yields nothing, for instance because the marks are tiny or the raster settings discard them. That calls for a different remedy than a wrong colour, so it gets its own warning carrying the number of matching pixels. Twelve matching pixels and zero paths point towards the stroke or the raster configuration, whereas zero pixels point towards the colour. Both checks sit right after the path list is obtained, as an if and an else if, so an entry never gets both.

Inside the path loop I warn when a path has fewer than two points, since that cannot describe a line. There is a sharper edge here: entity placement reads pts[0], which throws on an empty list. I leave that behaviour alone, because skipping such paths would alter the output and is a separate decision. The warning comes at the top of the loop body, however, so the console names the entry and path index before the exception appears.

Each entry ends with one ordinary log line giving matched pixels, paths, points, entities and the world units per pixel. I include the scale because a wrong layer size shows up there as an odd number even when everything else looks healthy. I prefer one line per entry to one per path, as a layer with many strokes would otherwise bury the warnings. An entry with no match gets its warning and then a summary full of zeros, which I accept so that every completed entry is accounted for. All messages carry the step's name, since a generator may well hold several such steps.

Tests should pin down the messages and the unchanged output together. A missing layer gives exactly one warning; an off-colour layer gives the no-match warning with the nearest colour; a fully transparent layer gives the no-opaque-pixels wording; and a clean stroke gives only the summary. For the last one, the points and entity positions should equal what the step produces today. Nothing else has to change, because the messages go through Unity's own Debug class and need no new import.

@@ -27,7 +27,11 @@
 		var g = Input_Generator;
 		var pathsInput = Input_Layer;
 
-		if (pathsInput != null)
+		if (pathsInput == null)
+		{
+			Debug.LogWarningFormat("Paths step '{0}': no input layer, so no paths are built.", name);
+		}
+		else
 		{
 			var mapTextureSizePathsInput = pathsInput.width;
 
@@ -50,6 +54,13 @@
 				};
 
 				var PIXELS = pathsInput.GetPixels();
+
+				// Diagnostics only: how many pixels pass the filter and, as long as none has, the
+				// opaque pixel whose colour comes closest to info.Color.
+				var matchedPixels = 0;
+				var nearestColor = Color.clear;
+				var nearestDistance = float.MaxValue;
+
 				for (int y = 0; y < pathsInput.height; ++y)
 				{
 					for (int x = 0; x < pathsInput.width; ++x)
@@ -58,9 +69,22 @@
 						if (filter(x, y, PIXELS[pxi]))
 						{
 							PIXELS[pxi] = info.Color.SetA(1f);
+							++matchedPixels;
 						}
 						else
 						{
+							var rejected = PIXELS[pxi];
+							if (matchedPixels == 0 && rejected.a > 0.5)
+							{
+								var distanceRG = Mathf.Max(Mathf.Abs(info.Color.r - rejected.r), Mathf.Abs(info.Color.g - rejected.g));
+								var distance = Mathf.Max(distanceRG, Mathf.Abs(info.Color.b - rejected.b));
+								if (distance < nearestDistance)
+								{
+									nearestDistance = distance;
+									nearestColor = rejected;
+								}
+							}
+
 							PIXELS[pxi] = new Color(0f, 0f, 0f, 0f);
 						}
 					}
@@ -68,6 +92,20 @@
 
 				var build = UKImageVectorization.BuildPaths(pathsInput, Param_RasterConfig.Config, null, filter);
 				var paths = build.a;
+
+				if (matchedPixels == 0)
+				{
+					var hint = nearestDistance < float.MaxValue
+						? string.Format("the nearest opaque colour is {0}, off by {1:0.000} in its worst channel", nearestColor, nearestDistance)
+						: "the layer has no opaque pixels";
+					Debug.LogWarningFormat("Paths step '{0}': no pixel matches colour {1} of entry '{2}' ({3}); {4}.",
+						name, info.Color, info.Name, info.Type, hint);
+				}
+				else if (paths.Count == 0)
+				{
+					Debug.LogWarningFormat("Paths step '{0}': {1} pixels match entry '{2}' ({3}), but they give no path.",
+						name, matchedPixels, info.Name, info.Type);
+				}
 
 				// go back to world space
 				for (var i = 0; i < paths.Count; ++i)
@@ -80,10 +118,20 @@
 					}
 				}
 
+				var pointCount = 0;
+				var entityCount = 0;
+
 				// build WBPath from the raster pathes
 				for (int p = 0; p < paths.Count; p++)
 				{
 					var pts = paths[p];
+					pointCount += pts.Count;
+
+					if (pts.Count < 2)
+					{
+						Debug.LogWarningFormat("Paths step '{0}': path {1} of entry '{2}' ({3}) is too short, point count is {4}.",
+							name, p, info.Name, info.Type, pts.Count);
+					}
 
 					// The object name falls back to Type when Name is empty. "#" is replaced with
 					// the path's index, so "river#" becomes "river2" for the third path.
@@ -107,8 +155,12 @@
 
 						var tpl = goEntity.AddComponent<WBEntity>();
 						tpl.Template = info.EntityTemplate;
+						++entityCount;
 					}
 				}
+
+				Debug.LogFormat("Paths step '{0}': entry '{1}' ({2}): {3} pixels matched, {4} paths, {5} points, {6} entities, {7} world units per pixel.",
+					name, info.Name, info.Type, matchedPixels, paths.Count, pointCount, entityCount, factorMapIntoWorldSpace);
 			}
 		}
 	}
